In the operation level editor, the chosen pumps can contradict the number of running pumps. With three pumps, a user can pick pump 1 only, raise the count to 2 or 3, and press OK. The entry then asks for more pumps than it allows. The pump choice should always cover the running count. Missing pumps should be filled in visibly from the lowest number, and the user's own choice should return if the count goes back down. "Any pumps" should also still be selected when such an entry is reopened in a mode with fewer than four pumps.

The pump group in this dialog holds two facts that depend on each other: how many pumps run, and which pumps may run. On save, `SavePumpsToSettings` writes the count from `numericUpDownRunningPumps`. Unless "any pumps" is selected, it then builds the mask from whichever boxes are ticked. Nothing there compares the two, so an entry can say that two pumps run while only one pump is allowed to.

`UpdatePumpsControls` comes close to the subject but only handles enabling and the maximum of the count. When the count is zero or equals `pumpCount`, it disables `radioButtonAmongPumps` and the panel with the boxes. Disabling a radio button does not uncheck it, and disabling the panel does not touch the ticks. The old selection therefore stays in force behind greyed controls, and the save still uses it.

A concrete case is a mode with three pumps, a count of 1, "among pumps" selected and only pump 1 ticked. If I raise the count to 2, the present code saves a count of 2 with a mask holding pump 1 alone. If I raise it to 3, the panel goes grey and the save writes a count of 3, again with pump 1 alone. With the new code, a count of 2 shows and saves pumps 1 and 2, and a count of 3 shows and saves all three.

The second fault is in loading. Saving "any pumps" writes `RunningPumps.All_4` whatever the mode's size, but `LoadPumpsFromSettings` selects "any pumps" for an existing entry only when the mask equals `GetMaskForPumpCount(pumpCount)`. In a mode with two pumps, that helper presumably returns only the bits of pumps 1 and 2, so `All_4` does not match and the entry reopens as "among pumps" with both boxes ticked. Testing whether the mask contains every available pump gives "any pumps" for both forms. I leave the value written for "any pumps" alone, because saved data and the code that reads it probably rest on it.

The plainest remedy would be a check on OK with a warning, like the one for a missing measure. That needs a new localized message, and it lets the user build a wrong choice only to reject it later. The controls already guide the user by being enabled or disabled, so keeping the choice valid at every moment fits this dialog better. It also leaves the existing message flow alone. That matters because a wizard test drives this dialog with OK and then Cancel and asserts the exact sequence of messages, and that sequence should not gain an entry.

If the choice must always be valid, a rising count has to add pumps. I take the lowest-numbered pumps that are not yet included, since that is predictable and the user sees it at once in the boxes. The alternative is to jump to "any pumps" whenever the ticks fall short, but that throws away the part of the choice that was still good.

Adding ticks directly to the boxes would have a cost of its own. Someone stepping the count from 1 to 3 and back to 1 would end with three ticks where they had one. So I keep two sets: the pumps the user chose, and the pumps that are included once the count is met. The boxes show the second set, and it is recomputed from the first on every change of the count. In the three-pump example, going back to 1 shows pump 1 alone again.

These rules need a home apart from the check boxes, since a box can hold only one of the two sets. A small private class, `PumpSelection`, holds both along with the running count and answers three questions: is this pump included, may its box be toggled, and what is the mask. The form then only copies those answers into the controls. Slot 0 stays unused so that a pump id indexes its slot directly.

Unticking needs a rule as well. If the user could clear the only ticked box at a count of 1, the fill would immediately tick a pump again, and the box might seem broken. Instead, a ticked box is disabled while the number of included pumps is no greater than the count. To move from pump 1 to pump 3, the user ticks 3, which frees both boxes, and then unticks 1. The box just clicked is never the one that gets disabled, so keyboard focus stays where it is.

When the user clicks a box, everything then shown becomes the chosen set, including pumps that were filled in. I considered dropping the fillers as soon as a real choice replaces them, but then one click would change two boxes. One click changing one tick is easier to follow. The cost is that a filler accepted this way no longer disappears when the count drops, which seems fair once the user has worked with that selection.

The new handler must not react to the form's own changes, because writing several ticks in a row would otherwise feed half-updated boxes back into the selection. The `preventUpdate` counter exists for this. `UpdatePumpsCheckBoxes` raises it around its loop and lowers it in a finally block, and since it is a counter, this nests safely inside the guard that I expect to be held during the initial load. The four boxes get their handler in the designer section, the same way the radio buttons are wired.

The order inside `SavePumpsToSettings` deserves a comment. A number typed into the count and confirmed with Enter may still be pending text, and reading `Value` is what parses it and raises `ValueChanged`. Since the count is read first, the selection is already up to date when the mask is taken from it. If someone swapped those two steps, the mismatch could come back for typed values only.

A count of zero needs no fill, since no pump has to be available. The selection then keeps exactly what was chosen, and the saved mask follows the ticks as it does now, including an empty mask. Entries already stored with too few pumps are not rewritten merely by being opened. They show the completed set, and it is stored when the user presses OK. Boxes above `pumpCount` remain unticked and disabled.

Tests should pin down the three-pump case at counts 1, 2, 3 and back to 1, checking the ticks each time and the saved mask at the end. They should also check that the last needed box is disabled and becomes free once another is ticked. A two-pump entry saved as "any pumps" should reopen with `radioButtonAnyPumps` checked. One more case should load an existing entry with a count of 2 and only pump 3 allowed, and expect pumps 1 and 3 to be shown and saved.

@@ -5,7 +5,8 @@
  * check box arrays indexed by id. The Load handler copies the entry into the controls and
  * subscribes to the unit manager's change events. Measures are shown in the current display unit
  * and converted back on save. OK writes every control back into the entry and closes only when a
- * measure was given.
+ * measure was given. The pump check boxes always show at least as many pumps as run: missing ones
+ * are filled in from the lowest id, and the user's own choice comes back when the count drops.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private int pumpCount;
         private bool isNewEntry;
+        /// <summary>
+        /// Created by LoadPumpsFromSettings. The pump check boxes only display it; the saved mask
+        /// is taken from here.
+        /// </summary>
+        private PumpSelection pumpSelection;
 
         /// <summary>
         /// Both arrays keep slot 0 null so a pump or state id indexes its box directly, and every
@@ -192,9 +198,11 @@
         {
             numericUpDownRunningPumps.Value = entry.RunningPumpsCount;
 
-            // "Any pumps" is chosen for a new entry or when the mask equals the mask for all
-            // pumpCount pumps.
-            if (isNewEntry || entry.RunningPumpsMask == RunningPumpsHelper.GetMaskForPumpCount(pumpCount))
+            // "Any pumps" is chosen for a new entry or when the mask contains all pumpCount pumps.
+            // Containing is enough because "any pumps" is saved as All_4 even when the mode has
+            // fewer pumps.
+            RunningPumps allPumps = RunningPumpsHelper.GetMaskForPumpCount(pumpCount);
+            if (isNewEntry || (entry.RunningPumpsMask & allPumps) == allPumps)
             {
                 radioButtonAnyPumps.Checked = true;
             }
@@ -203,15 +211,14 @@
                 radioButtonAmongPumps.Checked = true;
             }
 
-            for (int i = 1; i != pumpsCheckBoxes.Length; i++)
+            // A new entry chooses every pump of the mode; an existing one chooses pump i when all
+            // bits of its mask are set. UpdatePumpsControls shows the result in the check boxes.
+            pumpSelection = new PumpSelection(pumpCount);
+            for (int i = 1; i <= pumpCount; i++)
             {
                 RunningPumps mask = RunningPumpsHelper.GetMaskForPumpId(i);
-                bool isEnabled = i <= pumpCount;
-                // Disabled pumps are never checked. A new entry checks every enabled pump; an
-                // existing one checks pump i when all bits of its mask are set.
-                bool isChecked = isEnabled &&
-                    (isNewEntry || (entry.RunningPumpsMask & mask) == mask);
-                pumpsCheckBoxes[i].Checked = isChecked;
+                pumpSelection.SetChosen(i,
+                    isNewEntry || (entry.RunningPumpsMask & mask) == mask);
             }
         }
 
@@ -292,6 +299,8 @@
 
         private void SavePumpsToSettings()
         {
+            // The count is read before the mask: reading Value parses text that is still being
+            // typed and raises ValueChanged, which brings pumpSelection up to date.
             entry.RunningPumpsCount = (int)numericUpDownRunningPumps.Value;
 
             if (radioButtonAnyPumps.Checked)
@@ -301,17 +310,7 @@
                 return;
             }
 
-            RunningPumps mask = RunningPumps.None;
-            // E.g. pumps 1 and 3 checked give GetMaskForPumpId(1) | GetMaskForPumpId(3). With none
-            // checked the mask stays None.
-            for (int i = 1; i != pumpsCheckBoxes.Length; i++)
-            {
-                if (pumpsCheckBoxes[i].Checked)
-                {
-                    mask |= RunningPumpsHelper.GetMaskForPumpId(i);
-                }
-            }
-            entry.RunningPumpsMask = mask;
+            entry.RunningPumpsMask = pumpSelection.GetMask();
         }
 
         private void SaveStatesToSettings()
@@ -346,6 +345,36 @@
             bool enableCheckBoxes = runningPumps > 0 && runningPumps < pumpCount;
             radioButtonAmongPumps.Enabled = enableCheckBoxes;
             flowLayoutPanelPumps.Enabled = enableCheckBoxes && radioButtonAmongPumps.Checked;
+
+            // Done even while the panel is disabled, so that a count of pumpCount shows and saves
+            // every pump.
+            pumpSelection.RunningCount = runningPumps;
+            UpdatePumpsCheckBoxes();
+        }
+
+        /// <summary>
+        /// Copies pumpSelection into the check boxes. A checked box is disabled while unchecking it
+        /// would leave fewer pumps than run; checking another pump first frees it.
+        /// </summary>
+        private void UpdatePumpsCheckBoxes()
+        {
+            // Setting Checked raises checkBoxPump_CheckedChanged, which must not read the boxes
+            // back while only some of them are up to date.
+            preventUpdate++;
+            try
+            {
+                for (int i = 1; i != pumpsCheckBoxes.Length; i++)
+                {
+                    // Pumps the mode does not have are never checked or enabled.
+                    bool isAvailable = i <= pumpCount;
+                    pumpsCheckBoxes[i].Checked = isAvailable && pumpSelection.IsIncluded(i);
+                    pumpsCheckBoxes[i].Enabled = isAvailable && pumpSelection.CanToggle(i);
+                }
+            }
+            finally
+            {
+                preventUpdate--;
+            }
         }
 
         private void UpdateStateControls()
@@ -442,6 +471,23 @@
             if (preventUpdate == 0)
             {
                 UpdatePumpsControls();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four pump check boxes.
+        /// </summary>
+        private void checkBoxPump_CheckedChanged(object sender, EventArgs e)
+        {
+            if (preventUpdate == 0)
+            {
+                // Everything shown becomes the user's choice, pumps filled in for the count
+                // included, so one click never changes more than one box.
+                for (int i = 1; i <= pumpCount; i++)
+                {
+                    pumpSelection.SetChosen(i, pumpsCheckBoxes[i].Checked);
+                }
+                UpdatePumpsCheckBoxes();
             }
         }
 
@@ -757,24 +803,28 @@
             resources.ApplyResources(this.checkBoxPump1, "checkBoxPump1");
             this.checkBoxPump1.Name = "checkBoxPump1";
             this.checkBoxPump1.UseVisualStyleBackColor = true;
+            this.checkBoxPump1.CheckedChanged += new EventHandler(this.checkBoxPump_CheckedChanged);
             // 
             // checkBoxPump2
             // 
             resources.ApplyResources(this.checkBoxPump2, "checkBoxPump2");
             this.checkBoxPump2.Name = "checkBoxPump2";
             this.checkBoxPump2.UseVisualStyleBackColor = true;
+            this.checkBoxPump2.CheckedChanged += new EventHandler(this.checkBoxPump_CheckedChanged);
             // 
             // checkBoxPump3
             // 
             resources.ApplyResources(this.checkBoxPump3, "checkBoxPump3");
             this.checkBoxPump3.Name = "checkBoxPump3";
             this.checkBoxPump3.UseVisualStyleBackColor = true;
+            this.checkBoxPump3.CheckedChanged += new EventHandler(this.checkBoxPump_CheckedChanged);
             // 
             // checkBoxPump4
             // 
             resources.ApplyResources(this.checkBoxPump4, "checkBoxPump4");
             this.checkBoxPump4.Name = "checkBoxPump4";
             this.checkBoxPump4.UseVisualStyleBackColor = true;
+            this.checkBoxPump4.CheckedChanged += new EventHandler(this.checkBoxPump_CheckedChanged);
             // 
             // radioButtonAmongPumps
             // 
@@ -849,5 +899,106 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The pumps an entry may run. Keeps the user's choice apart from the pumps that are
+        /// included to reach the running count, so a higher count can add pumps and a lower one
+        /// can take them away again.
+        /// </summary>
+        private class PumpSelection
+        {
+            private readonly int pumpCount;
+
+            /// <summary>
+            /// In both arrays slot 0 is unused, so a pump id indexes its slot directly.
+            /// </summary>
+            private readonly bool[] chosen;
+            private readonly bool[] included;
+            private int includedCount;
+            private int runningCount;
+
+            public PumpSelection(int pumpCount)
+            {
+                this.pumpCount = pumpCount;
+                this.chosen = new bool[pumpCount + 1];
+                this.included = new bool[pumpCount + 1];
+            }
+
+            /// <summary>
+            /// The number of pumps that run, and so the least number of pumps included.
+            /// </summary>
+            public int RunningCount
+            {
+                get { return runningCount; }
+                set
+                {
+                    runningCount = value;
+                    UpdateIncluded();
+                }
+            }
+
+            public void SetChosen(int id, bool isChosen)
+            {
+                chosen[id] = isChosen;
+                UpdateIncluded();
+            }
+
+            public bool IsIncluded(int id)
+            {
+                return included[id];
+            }
+
+            /// <summary>
+            /// A pump can always be added, but only be taken out while more pumps are included
+            /// than run.
+            /// </summary>
+            public bool CanToggle(int id)
+            {
+                return !included[id] || includedCount > runningCount;
+            }
+
+            /// <summary>
+            /// E.g. pumps 1 and 3 included give GetMaskForPumpId(1) | GetMaskForPumpId(3). With
+            /// none included, which needs a running count of 0, the mask stays None.
+            /// </summary>
+            public RunningPumps GetMask()
+            {
+                RunningPumps mask = RunningPumps.None;
+                for (int id = 1; id <= pumpCount; id++)
+                {
+                    if (included[id])
+                    {
+                        mask |= RunningPumpsHelper.GetMaskForPumpId(id);
+                    }
+                }
+                return mask;
+            }
+
+            /// <summary>
+            /// Starts from the chosen pumps and adds the lowest ids not chosen until the running
+            /// count is reached. With pump 3 chosen and a count of 2, pumps 1 and 3 are included.
+            /// </summary>
+            private void UpdateIncluded()
+            {
+                includedCount = 0;
+                for (int id = 1; id <= pumpCount; id++)
+                {
+                    included[id] = chosen[id];
+                    if (chosen[id])
+                    {
+                        includedCount++;
+                    }
+                }
+
+                for (int id = 1; id <= pumpCount && includedCount < runningCount; id++)
+                {
+                    if (!included[id])
+                    {
+                        included[id] = true;
+                        includedCount++;
+                    }
+                }
+            }
+        }
     }
 }
